Fireballs can only travel in four directions. The direction setting accepts just up, down, left and right, so an enemy cannot fire diagonally or aim at where the player stands. Each new attack pattern is therefore limited to straight lines.

I want a fireball to be able to travel at any angle, with its sprite turned to match. I also want a simple way to send it straight at a given point. The existing four-direction calls used by the enemy setup must keep their current behaviour exactly: the same unit vectors and the same rotations.

Today the heading of a fireball comes only from the `Direction` enum. `SetDirection` switches over `Up`, `Down`, `Left` and `Right`. Each case assigns an exact unit vector to the private `direction` field. For `Up`, `Down` and `Left` it also calls `Utils.Rotate(fireSprite, ...)` with 270, 90 or 180. `Right` leaves the sprite unrotated, because the sheet is drawn facing right. `ProjectileMovement` then adds `direction * speed * deltaTime` to the sprite position each update. Nothing in the class can produce any other heading, because `direction` is private and only this switch sets it.

The angle convention follows from those cases. Screen y grows downward, so Right is 0, Down is 90, Left is 180 and Up is 270. Angles increase clockwise on screen. That is the same convention as cosine and sine of an angle in a y-down space. So a general angle `a` maps to the vector (cos a, sin a), and the sprite is rotated by `a` itself. This matches every existing case: cos 90° and sin 90° give (0, 1), which is Down, and Down already rotates by 90.

I add a second `SetDirection` overload that takes a float angle in degrees. I keep the enum overload exactly as it is. I considered rewriting the enum cases to call the angle version, since the numbers line up. I rejected that for two reasons. First, `MathF.Cos` of π/2 in float is about -4.4e-8, not 0. Routing `Down` through trigonometry would give vertical fireballs a tiny sideways drift they do not have today. Second, `Right` currently never calls `Utils.Rotate`. I do not want to depend on what a rotate by zero does, because that helper probably does more than set `Rotation`, likely re-centring the origin. The enemy setup and the job test both rely on the current vectors and bounds, so the cardinal path stays untouched.

For the same reason, the angle overload skips `Utils.Rotate` when the wrapped angle is exactly 0. That way "0 degrees" looks exactly like `Direction.Right`. Every other angle rotates the same way the cardinal cases do. Like the enum overload, it is meant to be called once after `Initialize`. If `Utils.Rotate` adds to the current rotation rather than setting it, a second call would stack. That is already true of the existing method, and I do not change it here.

Angles are wrapped into [0, 360) with `% 360f`, adding 360 when the result is negative. A caller can then pass -90, 630 or the raw output of `Atan2` without thinking about ranges. One float edge case needs care. A tiny negative input such as -0.00001 leaves -0.00001 after the modulo, and adding 360 rounds back to exactly 360f, because the float spacing near 360 is coarser than that. I fold 360 back to 0 so the documented range actually holds and the Right-like no-rotate path applies.

NaN and infinity are not headings. `NaN % 360` is NaN, and it would silently turn `direction` into (NaN, NaN). The sprite's position would become NaN on the next update, and the fireball would vanish without a trace. I throw `ArgumentOutOfRangeException` for non-finite input instead, so a bad aim calculation fails at the call site. That exception and `MathF` live in `System`, so the file needs `using System;`. No other new dependency is required; `Vector2f` subtraction is already part of SFML.

The second part of the request is aiming at a point, which is the case enemies most obviously want. `AimAt(Vector2f target)` takes `target - fireSprite.Position`, converts `MathF.Atan2(dy, dx)` to degrees, and hands the result to the angle overload. `Atan2` returns values in (-180, 180] after conversion. The wrapping above makes upward aims such as -90 come out as 270, the same rotation `Direction.Up` uses.

There is an ordering trap here. The enemy setup currently calls `Initialize`, then `SetDirection`, and only then sets `fireSprite.Position`. `Initialize` places the sprite at `originPosition`, which nothing assigns, so it is the zero vector. Calling `AimAt` before positioning would aim from (0, 0). I document that the position must be set first. I leave the enum flow alone, where the order does not matter.

When the target equals the sprite position, `delta` is (0, 0). `Atan2(0, 0)` returns 0, so computing it anyway would quietly send the fireball right. That is a guess, not an aim. I return without touching `direction` or rotation instead. The documentation says that nothing changes in that case.

Two examples under the new lines. `SetDirection(45f)` gives radians π/4 and `direction` ≈ (0.7071, 0.7071), with the sprite rotated 45. At a deltaTime of 0.016 and speed 200, one update moves it about (2.263, 2.263), still 3.2 in length, like the cardinal case. A fireball positioned at (1250, 780) calling `AimAt(new Vector2f(1250f, 180f))` gets `delta` (0, -600). `Atan2` gives -90°, wrapped to 270. The rotation is therefore 270, the same as `Up`, and the direction is (≈0, -1). Today neither call exists, and the closest available option is the four-way switch.

Tests should pin down several things. `SetDirection(0f)` moves the sprite along +x, and `SetDirection(-90f)` moves it up. `SetDirection(630f)` behaves like 270. A diagonal angle moves equal x and y per update, with total distance equal to speed times deltaTime. `AimAt` toward a point straight above an already-positioned fireball moves it upward. `AimAt` on its own position leaves it stationary. NaN throws. The existing enum cases must keep producing the exact vectors (0, -1), (0, 1), (-1, 0) and (1, 0), so the job test's bounds-based placement keeps working.

I also update the file header, which describes `SetDirection` as the only way to set heading. I update the comment above the enum method so that it states the degree convention both overloads share.

@@ -1,10 +1,12 @@
 /*
  * A fireball projectile. Initialize loads the fire texture into a sprite, and SetDirection then
- * sets its unit heading and rotation. Each Update moves the sprite at constant speed, steps a
- * three-frame animation and refreshes the public fireBounds rectangle. Initialize must run before
- * SetDirection or Update, since both use the sprite it creates. EnemyHandler advances
- * ClearDelayTimer to decide when to drop the fireball.
+ * sets its unit heading and rotation, either from one of the four Direction values or from any
+ * angle in degrees. AimAt points it from its current position toward a target point. Each Update
+ * moves the sprite at constant speed, steps a three-frame animation and refreshes the public
+ * fireBounds rectangle. Initialize must run before SetDirection, AimAt or Update, since all use
+ * the sprite it creates. EnemyHandler advances ClearDelayTimer to decide when to drop the fireball.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 using SFML.Window;
@@ -22,6 +24,9 @@
     private AnimationType currentAnimation = AnimationType.FireMove; 
     private Vector2f direction;
 
+    /// <summary>
+    /// The four cardinal headings. For any other heading use SetDirection(float) or AimAt.
+    /// </summary>
     public enum Direction
     {
         Up,
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Directions are unit vectors in screen coordinates, where y grows downward, so Up is (0,-1).
-    /// Right keeps the sheet's unrotated orientation.
+    /// Right keeps the sheet's unrotated orientation. In degrees, measured clockwise on screen,
+    /// Right is 0, Down is 90, Left is 180 and Up is 270; SetDirection(float) uses the same scale.
     /// </summary>
     public void SetDirection(Direction dir)
     {
@@ -117,4 +123,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the heading from an angle in degrees, measured clockwise on screen from Right:
+    /// 0 is Right, 90 is Down, 180 is Left and 270 is Up. Any finite angle is accepted and
+    /// wrapped into [0, 360), so -90 and 630 both mean Up. The sprite is rotated to match,
+    /// except at 0, which like Direction.Right keeps the sheet's unrotated orientation.
+    /// </summary>
+    public void SetDirection(float angleDegrees)
+    {
+        if (float.IsNaN(angleDegrees) || float.IsInfinity(angleDegrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angleDegrees), "Fire heading must be a finite angle.");
+        }
+
+        float angle = angleDegrees % 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        // A tiny negative angle plus 360 can round up to exactly 360 in float.
+        if (angle >= 360f)
+        {
+            angle = 0f;
+        }
+
+        float radians = angle * MathF.PI / 180f;
+        direction = new Vector2f(MathF.Cos(radians), MathF.Sin(radians));
+
+        if (angle != 0f)
+        {
+            Utils.Rotate(fireSprite, angle);
+        }
+    }
+
+    /// <summary>
+    /// Points the fireball at a target position in world coordinates, starting from the sprite's
+    /// current position, so set fireSprite.Position before calling this. If the target lies exactly
+    /// on the sprite's position there is no heading to take, and direction and rotation stay as they are.
+    /// </summary>
+    public void AimAt(Vector2f target)
+    {
+        Vector2f delta = target - fireSprite.Position;
+        if (delta.X == 0f && delta.Y == 0f)
+        {
+            return;
+        }
+
+        float angleDegrees = MathF.Atan2(delta.Y, delta.X) * 180f / MathF.PI;
+        SetDirection(angleDegrees);
+    }
 }
